The Modbus RTU communicator accepts a reply as soon as its function code matches the request. An answer from another module, a confirmation for a different register or a cut-off read therefore counts as success, and callers get wrong data without notice. A stray reply with another function code is reported as if the module had raised a Modbus exception. Only replies that really answer the request should succeed. Others should fail, be repeated as failed requests are today, and state the actual reason. Requests to address 0 must keep accepting any responder, and genuine exception messages must keep their wording.

The decision about a reply rests on very little at the moment. ParseResponseData rejects null frames and frames shorter than five bytes, and after that the only question is whether request[1] equals response[1]. If the function codes agree, the reply is a success. Nothing looks at who sent it, which register it speaks about, or whether the payload is as long as the frame itself claims.

On a serial line that is a thin test. A module that answers slowly can deliver its reply after the request has been given up, and that frame may then be picked up as the answer to the next request. Consecutive requests often share a function code, so the one field being compared is the one least likely to tell them apart. Whether the port controller discards stale input before sending still has to be checked, but the parser should not depend on it.

The read branch shows the clearest damage. It sizes ReadData as response.Length - 5 and ignores the byte count in response[2]. Take the seven-byte frame 05 03 04 12 34 followed by two trailing bytes, which announces four data bytes but holds two. Today ReadData becomes a two-byte array holding 34 12, the state is IsSuccess, and the caller has no sign that half the answer is missing.

With the byte count honoured, the same frame has 7 - 5 = 2 payload bytes against an announced 4, so it is refused with the reason "DATA LENGTH 2 INSTEAD OF 4. " and marked for repetition. A complete nine-byte frame, 05 03 04 12 34 56 78 plus its two trailing bytes, satisfies 9 - 5 = 4 and still yields 34 12 78 56, exactly as the present swap loop does.

The failure branch has the opposite fault: it says too much. Any function code that differs goes to the message builder, which passes response[2] to GetMessageByErrorCode. That is only right for an exception frame. If a multi-register write, function 0x10, is met by a leftover read reply 05 03 02 AB CD plus its trailing bytes, response[2] is a byte count of 2, yet it gets worded as Modbus exception code 2. Someone reading that message would look for a fault in the module's register map that does not exist.

Modbus marks an exception by setting the top bit of the requested function code, so the distinction is cheap to make. When response[1] equals request[1] with 0x80 set, the third byte is an exception code and goes through GetMessageByErrorCode as before. Any other differing function code becomes "REPLY TO FUNCTION 0x03. " in the example above. Genuine exceptions from the addressed module therefore keep their full text, because the surrounding parts of the message are assembled in the same order.

I want the whole judgement in one method that returns either a reason or null. The alternative is to extend the chain of else-if branches in ParseResponseData, each setting the message and the repeat state again, and that chain is already awkward to follow. With a single reason string, the parser has one success path and one rejection path, and the message builder simply takes the reason in place of the raw response.

The order of the checks matters. The sender comes first, since an exception raised by some other module says nothing about our request. Then comes the exception test, then the function code, and only then the checks specific to reads and writes. The existing five-byte minimum stays in front of all this, so indexes 0 to 2 always exist, and it still reports ResponseLengthError.

Address 0 needs an exemption. ModuleAddress is a plain byte property with no initial value, so it starts at 0, and 0 is also the Modbus broadcast address. Some devices may answer such a request with their own address, and a setup relying on that works today. So the sender is compared only when the request names a particular module, and the property's documentation should say so, because it becomes part of what setting the address means. The widget, the host example and the tests all set this property, and for the non-zero addresses 5 and 6 used by the tests the stricter comparison applies.

For writes and commands the standard reply has eight bytes and echoes the register in bytes 2 and 3. I check both. A confirmation for register 0x0020 arriving while 0x0040 is being written counts as success today, since both frames carry 0x10; afterwards it is refused with "REPLY FOR REGISTER 0x0020. ". That matters most when a long block is written in several pieces, where the register is the main thing that distinguishes one confirmation from another.

I deliberately leave the echoed quantity of a write alone. Odd-sized writes are padded before they are sent, so the quantity the module confirms can differ from the one in the request the parser holds, and comparing them could refuse a correct write. For a similar reason I do not compare a read's byte count with the requested size: the unit used in the request frame is settled where requests are built, and that would have to be confirmed first. The connection test, function 0x08, also gets no extra echo check beyond sender and function code.

The try/catch around the copy loop loses its purpose. Its one expected trigger is an odd payload, where writing ReadData[i + 1] runs past the array; the exception is logged and the state is set to repeat, but ErrorMessage is never filled in. Once the frame length agrees with the byte count and an odd count is refused beforehand, the loop's indexes stay within both arrays. The caller also gains a message, "ODD DATA LENGTH 3. " for a count of three, where there is none from this method today. A byte count of zero in a five-byte frame still succeeds with an empty array, and I see no need to alter that here.

The function codes now matter in the parser, in the checks and in the switch that words the request type, so I give them names, along with the exception bit and the two frame lengths. The frame checksum I leave out on purpose: the port controller probably handles it, and that should be confirmed before anyone adds a second check at this level.

Tests should feed crafted frames and pin both the state and the message. The refusals are the truncated read, the odd count, a reply from module 6 to a request for module 5, a read reply to a write, and a write confirmation for the wrong register. The acceptances are a complete read with its byte order, a matching write echo whose quantity differs, and any sender when the request goes to address 0. A true exception frame such as 05 83 01 plus two trailing bytes should keep its present wording, which guards the one message users may already recognise.

@@ -15,6 +15,23 @@
     /// </summary>
     public class ModbusRtuCommunicator : BaseCommunicator
     {
+        // A request to this address is not meant for one particular module.
+        private const byte BroadcastAddress = 0x00;
+
+        private const byte ReadFunction = 0x03;
+        private const byte CommandFunction = 0x06;
+        private const byte TestConnectionFunction = 0x08;
+        private const byte MultiWriteFunction = 0x10;
+
+        // Set by module on top of the requested function code when it replies with an exception.
+        private const byte ExceptionFlag = 0x80;
+
+        // Address, function, byte count (or exception code) and two CRC bytes.
+        private const int MinReplyLength = 5;
+
+        // Address, function, register, quantity (or value) and two CRC bytes.
+        private const int WriteReplyLength = 8;
+
         /// <summary>
         /// Logger named after this class, so its messages can be filtered apart from other
         /// communicators.
@@ -24,7 +41,8 @@
         public override sealed int MaxReadWriteByteLength { get; set; } = 240;
 
         /// <summary>
-        /// Address of module to communicate with
+        /// Address of module to communicate with. Replies from other modules are rejected, except
+        /// when the address is 0 (broadcast): then a reply from any module is accepted.
         /// </summary>
         public byte ModuleAddress { get; set; }
 
@@ -109,47 +127,36 @@
                requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
             }
             else
-            if (response.Length < 5)
+            if (response.Length < MinReplyLength)
             {
                 requestResult.ErrorMessage = Resources.ResponseLengthError;
                 requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
             }
             else
-            if (request[1] == response[1])
-            {
-                try
+            {
+                var mismatch = GetReplyMismatch(request, response);
+                if (mismatch == null)
                 {
-                    // Only read replies (0x03) carry data. Other matching replies succeed with
-                    // ReadData left untouched.
-                    if (response[1] == 3)
+                    // Only read replies carry data. Other matching replies succeed with ReadData
+                    // left untouched.
+                    if (response[1] == ReadFunction)
                     {
-                        // Payload is total length minus 5 bytes: address, function and byte count
-                        // in front, two CRC bytes behind. E.g. a 9-byte reply gives 4 data bytes,
-                        // read from response[3..6].
-                        requestResult.ReadData = new byte[response.Length - 5]; //MODBUS Reading has Low/High byte inverted
+                        // Payload follows address, function and byte count. E.g. a 9-byte reply
+                        // gives 4 data bytes, read from response[3..6].
+                        requestResult.ReadData = new byte[response[2]]; //MODBUS Reading has Low/High byte inverted
                         // Each register word arrives high byte first, so every pair is swapped on
-                        // copy. An odd payload length throws here on i + 1, and the catch below
-                        // turns that into a failed, repeated request.
+                        // copy. Odd and cut-off payloads are already rejected as a mismatch.
                         for (int i = 0; i < requestResult.ReadData.Length; i += 2)
                         {
                             requestResult.ReadData[i] = response[i + 4];
                             requestResult.ReadData[i + 1] = response[i + 3];
                         }
                     }
-                }
-                catch(Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+                    requestResult.State = ParseResult.EParseResultState.IsSuccess;
                     return;
                 }
-                // Reached only when the copy above did not throw. The catch returns early so that
-                // Success is never set after a failure.
-                requestResult.State = ParseResult.EParseResultState.IsSuccess;
-            }
-            else
-            {
-                requestResult.ErrorMessage = GetErrorMessageByResponse(request, response);
+
+                requestResult.ErrorMessage = GetErrorMessage(request, mismatch);
                 requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
             }
         }
@@ -238,27 +245,26 @@
         }
 
         /// <summary>
-        /// Gets error message according with input and output data
+        /// Gets error message according with request and the reason its reply was rejected
         /// </summary>
         [LocalizableAttribute(true)]
-        private static string GetErrorMessageByResponse(System.Collections.Generic.IList<byte> request, 
-            System.Collections.Generic.IList<byte> response)
+        private static string GetErrorMessage(System.Collections.Generic.IList<byte> request, string reason)
         {
             var sb = new StringBuilder();
             sb.Append(Resources.ErrorMessageWhenRequesting);
             //get request type
             switch (request[1])
             {
-                case 0x08:
+                case TestConnectionFunction:
                     sb.Append(Resources.ErrorMessageConnectionTest);
                     break;
-                case 0x10:
+                case MultiWriteFunction:
                     sb.Append(Resources.ErrorMessageWriting);
                     break;
-                case 0x03:
+                case ReadFunction:
                     sb.Append(Resources.ErrorMessageReading);
                     break;
-                case 0x06:
+                case CommandFunction:
                     sb.Append(Resources.ErrorMessageCommand);
                     break;
                 default:
@@ -267,9 +273,7 @@
             }
 
             sb.Append(Resources.ErrorMessageAccured);
-            // For an exception frame response[2] is the Modbus exception code. The length check
-            // above ensures this index exists.
-            sb.Append(GetMessageByErrorCode(response[2]));
+            sb.Append(reason);
             sb.Append($"{Resources.ModuleAddress} {request[0]}, ");
             // Register and size are printed from request bytes 2–5 as they appear on the wire,
             // high byte first.
@@ -277,6 +281,46 @@
             sb.Append($"Size: 0x{request[4]:X2}{request[5]:X2}.");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the reply really answers the request
+        /// </summary>
+        /// <param name="request">Frame sent to module</param>
+        /// <param name="response">Received frame, not shorter than the minimal reply</param>
+        /// <returns>Reason to reject the reply, null if it answers the request</returns>
+        private static string GetReplyMismatch(byte[] request, byte[] response)
+        {
+            if (request[0] != BroadcastAddress && response[0] != request[0])
+                return $"REPLY FROM MODULE {response[0]}. ";
+
+            // Only in an exception frame response[2] is the Modbus exception code.
+            if (response[1] == (request[1] | ExceptionFlag))
+                return GetMessageByErrorCode(response[2]);
+
+            if (response[1] != request[1])
+                return $"REPLY TO FUNCTION 0x{response[1]:X2}. ";
+
+            if (response[1] == ReadFunction)
+            {
+                var dataLength = response.Length - MinReplyLength;
+                if (dataLength != response[2])
+                    return $"DATA LENGTH {dataLength} INSTEAD OF {response[2]}. ";
+                // Data consists of two-byte registers.
+                if (dataLength % 2 > 0)
+                    return $"ODD DATA LENGTH {dataLength}. ";
+            }
+            else if (response[1] == MultiWriteFunction || response[1] == CommandFunction)
+            {
+                if (response.Length != WriteReplyLength)
+                    return $"REPLY LENGTH {response.Length} INSTEAD OF {WriteReplyLength}. ";
+                // Only the register is compared. Odd-sized writes are padded before sending, so the
+                // confirmed quantity may differ from the one in this request.
+                if (response[2] != request[2] || response[3] != request[3])
+                    return $"REPLY FOR REGISTER 0x{response[2]:X2}{response[3]:X2}. ";
+            }
+
+            return null;
         }
 
         private static string GetMessageByErrorCode(byte errorCode)
